The UI integration tests can only ever answer No. The replaced dialog service returns No to every question, so the tests cover refusing to overwrite an export file or to re-import a report into its own library, but never accepting. Nothing checks that a second export really replaces the file when the user agrees, or that an agreed re-import still leaves the library with a single entry for that report. A test should be able to choose the answer its questions get. There should also be a case for the Yes path of both overwrite questions.

The fixture builds the real Autofac container through the program's own registrations. It replaces exactly one service, the dialog service. That replacement, NoDialogService, is built in Start with the shared `_asked` list. Its ShowYesNoDialog records the title and returns MessageDialogResult.No unconditionally. ShowSavePrompt goes through the same method, so it answers No as well. The class summary, the header comment and the field comment all describe this fixed behaviour.

Because the answer is fixed, every test that reaches a confirmation question follows the refusal branch. The overwrite test shows this clearly. The second ExportReportToFile to the same folder asks, gets No, and the comment says that leads to an exception, which `Assert.ThrowsAny` pins. The plain ImportReport of a report already in the library asks, gets No, and returns null. The accepting branch of both questions is never reached by any test, so a regression there would go unnoticed. One example would be an export that asks and then still keeps the old file, or an import that, on Yes, adds a second copy of the report to the library.

What I want is a small option on the fixture: the answer that questions receive. It stays No by default, so every existing test keeps exactly the behaviour it has now. I will then use the option in one new case covering the Yes path.

There are a few ways to let a test choose the answer. I could keep a reference to the dialog instance in a field and give it a settable property. The trouble is that Start builds a fresh dialog service on every restart, so the property would fall back to No after each Start, and a test that sets Yes before a restart would silently lose it. I could also pass the answer into Start as a parameter, but the constructor calls Start before a test body runs. The approach that fits best is the one `_asked` already uses: keep the state on the test instance and hand it to each dialog service Start builds. I will add a `_answer` field initialised to MessageDialogResult.No. The service receives a `Func<MessageDialogResult>` that reads that field when a question is asked. A test that changes the field affects the very next question, and the setting survives restarts within the test, just as the recorded questions do.

With the answer no longer always No, the class name NoDialogService becomes false. It is a private nested class used only in Start, so renaming it to AnsweringDialogService breaks nothing outside the file. Its constructor gains the answer source alongside the list. ShowYesNoDialog still records the title first and then returns `_answer()` instead of the constant. ShowSavePrompt, ShowError, ShowWarning and ShowInfo stay as they are, and so do the selectors and editors that return null, false or nothing. The doc comments on the class and on ShowYesNoDialog need rewording. So do the header comment, the class summary that says the service answers every question No, the `_asked` summary that names NoDialogService, and the Start comment that talks about replacing the dialog service.

Take the export question under the present lines. The first export writes Orders.arx, the report string is changed, and the second export asks. ShowYesNoDialog appends the title to `_asked` and returns No, so the call throws and the file still holds the first string. Under the new lines with `_answer` left at its default, nothing changes: the callback returns No and the existing overwrite test behaves exactly as before. With `_answer` set to MessageDialogResult.Yes, the same question is recorded once. The callback returns Yes, and the export should then overwrite the file instead of throwing.

The new test mirrors the refusal test so the two read as a pair. It creates the "Sales" library and a report on a "Live" source. It exports with a distinctive first string, switches the string, sets the answer to Yes and exports again. This time the call is made directly rather than inside `ThrowsAny`, so any exception fails the test. I will use the strings "first export" and "replaced export" rather than "old" and "new". The export file is a serialized wrapper that also carries paths under the temp folder, and a short word like "old" could plausibly occur inside such a path. With the longer strings, `Contains` on the replacement and `DoesNotContain` on the first string are both meaningful. `_asked` must then hold exactly one entry. That shows the question was still asked: Yes allows the overwrite, but the prompt is not skipped.

The second half covers the import. Still answering Yes, the test loads the template from the report's save path and calls ImportReport with the library, the report and the template. The report is already in the library, so the question comes up again and `_asked` grows to two. Yes should make the call return a report rather than null, and I pin that its Id equals the original report's Id. I deliberately assert nothing about the save path. For an import into the same library I cannot be sure whether the service keeps orders.mrt or switches to an Id-based name. The other test's comment only establishes the `<Id>.mrt` naming for an import from an export file into a different library.

The standard reports' import, called with the extra `true`, is documented in the refusal test as skipping an existing report without asking. That branch should not depend on the answer at all, so the new test repeats it while the answer is Yes. It should return null and leave `_asked` at two. This repeats the existing check with the answer at Yes: under the current fixture, a skip that secretly asked and got No would already add an entry to `_asked`, and the refusal test pins the count at two. Here too, a skip that asked would add an entry to `_asked` and change the count, so the two cases cannot look alike.

Last, the test restarts with Start and reads the library back through ILibraryFileDataService. The library must list exactly one report, with the original Id. This is the main guard against an accepted re-import duplicating the entry, and reading it after a restart means the check reflects what was saved to disk rather than the in-memory LibraryFile built earlier. Because the answer lives on the test instance, the restarted container's dialog service would also answer Yes. No question is asked after the restart here, so I do not rely on that in an assertion.

Some edge cases follow from the design. The Func is called once per question, so a test can flip the answer between two questions and each gets the value current at that moment. The LanguageTests nested class builds its own UiServicesTests and never touches the answer, so it keeps the No default. The envelope test asserts an empty `_asked` and never reaches a yes/no question, so the default does not matter there. MessageDialogResult is already in scope through the existing ShowYesNoDialog signature, and Func comes from System, which is imported, so no new using is needed.

A few things stay out of scope. I leave the existing overwrite test completely as it is, with its No assertions, its exception check and its counts; the new case only adds coverage. I am not adding a queue of scripted answers, because no current case needs different answers for successive questions, and a single field that can be reassigned between calls already allows it. I am also not recording the answer alongside the question in `_asked`, since the tests that compare exact counts would read the same either way and the list format stays as the other tests expect.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that build the Autofac container through the program's own Ioc registration,
  * with data kept in a per-test temporary folder. The only replaced service is the dialog service,
- * which answers No and writes every question and message into a shared list that the tests
- * inspect. A test resolves services, acts through them and then calls Start again to rebuild the
+ * which answers No unless a test sets another answer, and writes every question and message into
+ * a shared list that the tests inspect. A test resolves services, acts through them and then calls
+ * Start again to rebuild the
  * container on the same folder, like a restart, so its assertions read what was written to disk.
  * Event subscriptions use locals held by GC.KeepAlive, and the language test runs in a collection
  * that never runs in parallel.
@@ -37,8 +38,8 @@
 {
     /// <summary>
     /// The services and view models as Startup/Ioc.cs registers them, on a temp application data
-    /// folder; only the dialog service is replaced: it answers every question No and records it and
-    /// every message.
+    /// folder; only the dialog service is replaced: it gives every question the answer held in
+    /// _answer, No by default, and records it and every message.
     /// </summary>
     public sealed class UiServicesTests : IDisposable
     {
@@ -48,10 +49,16 @@
         /// </summary>
         private readonly TempFolder _folder = new TempFolder();
         /// <summary>
-        /// The same list is passed to every NoDialogService that Start builds, so questions and
-        /// messages keep adding up across restarts within one test.
+        /// The same list is passed to every AnsweringDialogService that Start builds, so questions
+        /// and messages keep adding up across restarts within one test.
         /// </summary>
         private readonly List<string> _asked = new List<string>();
+        /// <summary>
+        /// The answer every question gets; No unless a test sets it. The dialog service reads it
+        /// when asked, so a change applies to the next question and stays in force after a
+        /// restart.
+        /// </summary>
+        private MessageDialogResult _answer = MessageDialogResult.No;
         /// <summary>
         /// Replaced on each Start; fields resolved from an earlier container stay bound to that
         /// disposed container.
@@ -88,8 +95,9 @@
             Ioc.RegisterServices(builder, _folder.Path);
             Ioc.RegisterViewModels(builder);
             // Registered after the Ioc registrations, and Autofac resolves the last registration
-            // by default, so this replaces the program's dialog service.
-            builder.RegisterInstance(new NoDialogService(_asked)).As<IDialogService>();
+            // by default, so this replaces the program's dialog service. The answer is read from
+            // _answer at each question rather than copied here.
+            builder.RegisterInstance(new AnsweringDialogService(_asked, () => _answer)).As<IDialogService>();
             _container = builder.Build();
         }
 
@@ -262,6 +270,42 @@
             Assert.Equal("Live", service.LoadTemplate(report.SavePath).Dictionary.Databases.Items.Single().Alias);
         }
 
+        [Fact]
+        public void Answering_Yes_overwrites_the_export_file_and_keeps_one_library_report()
+        {
+            var library = NewLibrary("Sales");
+            var report = NewReport(library, Source("Live", "db1"));
+            var service = Resolve<IReportManipulationService>();
+            // Longer texts than in the No case, so neither can turn up by chance in a path that
+            // the export file also holds.
+            var export = new ReportExportWrapper(new ReportExport { ReportInformation = report, ReportString = "first export" });
+            service.ExportReportToFile(export, _folder.Path);
+            export.ReportString = "replaced export";
+            _answer = MessageDialogResult.Yes;
+
+            // The same question as in the No case is asked, and Yes lets the second export replace
+            // the file instead of throwing.
+            service.ExportReportToFile(export, _folder.Path);
+            var text = File.ReadAllText(Path.Combine(_folder.Path, "Orders.arx"));
+            Assert.Contains("replaced export", text);
+            Assert.DoesNotContain("first export", text);
+            Assert.Single(_asked);
+            // The report is already in the library, so the import asks again, and after Yes it
+            // goes ahead with the same report.
+            var template = service.LoadTemplate(report.SavePath);
+            var imported = service.ImportReport(library, report, template);
+            Assert.NotNull(imported);
+            Assert.Equal(report.Id, imported.Id);
+            Assert.Equal(2, _asked.Count);
+            // The standard reports' import still skips an existing report without asking, whatever
+            // the answer would have been.
+            Assert.Null(service.ImportReport(library, report, template, true));
+            Assert.Equal(2, _asked.Count);
+            // Read back from disk, the library lists the report once, not once per import.
+            Start();
+            Assert.Equal(report.Id, Resolve<ILibraryFileDataService>().GetById(library.Id).ReportInformations.Single().Id);
+        }
+
         /// <summary>
         /// The link relates B to Y and A to Z, so it fails if parent and child columns are sorted
         /// separately.
@@ -425,24 +469,27 @@
         }
 
         /// <summary>
-        /// Answers No to every question; records each question and message.
-        /// </summary>
-        private sealed class NoDialogService : IDialogService
+        /// Gives every question the answer the test currently holds; records each question and
+        /// message.
+        /// </summary>
+        private sealed class AnsweringDialogService : IDialogService
         {
             private readonly List<string> _asked;
-
-            public NoDialogService(List<string> asked)
+            private readonly Func<MessageDialogResult> _answer;
+
+            public AnsweringDialogService(List<string> asked, Func<MessageDialogResult> answer)
             {
                 _asked = asked;
+                _answer = answer;
             }
 
             /// <summary>
-            /// Only the title is recorded, and the answer is always No.
+            /// Only the title is recorded, and the answer is read at the time of the question.
             /// </summary>
             public MessageDialogResult ShowYesNoDialog(string title, string message, MessageDialogType type)
             {
                 _asked.Add(title);
-                return MessageDialogResult.No;
+                return _answer();
             }
 
             /// <summary>
